The presenter tells the bridge when a load starts and ends, but that signal goes nowhere: Loader accepts it and does nothing, so no bound view can show a wait indicator or hold back its controls. Let a view that is bound as header, chart or other-info opt in by implementing ILoaderOreFree, with a single SetLoader(bool isShow) method. Such a view should learn the current state as soon as it binds, then hear each change once, and must not stay in the loading state when a different card is given. Views that do not opt in must notice nothing.

The gap is in Loader. The presenter calls it with true or false through the interface the bridge implements, and the body is empty, so the value is lost on arrival. Every other kind of presenter callback is described at the top as forwarded to the matching view or dropped when none is bound; this one is dropped even when all three views are bound and waiting. A view that wants to show a spinner, or to hold back a button while data is on its way, has no way to find out through this object.

The first question is who should receive the signal. The bridge keeps three bindings, iheader, igrafico and otherInfo, and a load concerns all of them: the chart may want a spinner while the header may want to disable something. Picking one of them inside the bridge would be a guess about the screens. I prefer to let each view decide, which fits the way binding already works, since a view is bound only under the interfaces it implements.

So I want an optional interface, ILoaderOreFree, with one method. Adding a member to IHeader, IGrafico or IOtherInfo instead would force every implementer to change, and those interfaces are declared elsewhere. An optional interface costs nothing to views that ignore it: the cast yields null and they are skipped. The existing calls to Instance, OnViewReady, OnResume, TapInfo and TapCalendar keep their signatures, so the views that make them compile as they are.

An event on the bridge is the other obvious shape, and I decide against it. The bridge is a single static object, so each subscription would live until the view removes it, and a screen opened repeatedly would pile up handlers. With the interface, the set of listeners is derived from the three existing fields. When a new chart takes the igrafico field, the old one drops out of the signal as well, unless it still holds another role.

A fourth field for a loader view would be simpler still, but it would hold only one view. If the header and the chart both opted in, whichever bound last would silently take the signal from the other. Deriving the listeners from the three roles avoids that. The price is that an object implementing only ILoaderOreFree is not bound anywhere and is never called, and I state this in the interface comment so nobody has to discover it.

One object can fill more than one role, for example a single control that is both header and chart. Walking the three fields naively would call it twice for each change. GetLoaderViews therefore collects the listeners into a fresh list and skips one that is already in it. Because the list is built anew for each use, a view that binds something else from inside its SetLoader does not disturb the loop that is running.

Forwarding alone is not enough, because views bind one after another. Each of the three calls Instance and then OnViewReady, so a load can already be under way when the next one arrives. If the bridge only passed on changes, a view that came late with a null card would miss the true that went out before it and would sit idle through the load. The bridge therefore remembers the last value in isLoading and hands it to the view that is binding, just before Instance returns.

That first call is made whether the value is true or false, so a view always gets a defined starting point. It happens while Instance is still running, which means the caller has not yet stored the returned object. An implementation that reached for its own presenter field in SetLoader would find it unset, or find a previous value. The interface comment says this and asks implementers to touch only their own display.

Then there is the new card. Initialize creates a new presenter, and whatever load the previous one announced no longer describes the current card. Without a reset, a true from the old presenter could stay in isLoading if the new one never reports a load, and the indicators would remain on. I clear the state at the start of Initialize, before the presenter is constructed. The order matters: if the constructor itself signals a load, that signal must win over the reset.

Take the simple case: a header that opts in is bound and the presenter calls Loader(true), then Loader(true) again, then Loader(false). Under the present lines the header receives nothing at all. Under the new lines the first call moves isLoading from false to true and the header gets SetLoader(true); the second finds the value unchanged and returns; the third gives SetLoader(false). The header sees two calls, one for each real change.

A second case is a late chart. The header is bound, Loader(true) has arrived, and an opting-in chart calls Instance with a null card. Today the chart learns nothing of the load. With the new behaviour Initialize does not run for the null card on an existing instance, isLoading is still true, and the chart gets SetLoader(true) before Instance returns. If the chart brings a card instead, Initialize first sends false to both, and then the chart receives false once more as its starting state. That repeat is harmless, and the comment on SetLoader allows for it.

One limit remains, and I would rather name it than hide it. The previous presenter was given the same bridge, so if it is still working when a new card arrives, it can probably still call Loader afterwards. A late false from it would switch the indicator off while the new load runs. The bridge cannot tell the two presenters apart, since both hold the same reference, and its other callbacks probably share that weakness. Separating them would be a change of its own with wider effects, so I leave it alone here.

A view that is replaced while a load is running is not told false either. By then it has most likely left the screen, and calling into a control whose activity is gone is riskier than leaving its last indicator as it was. It simply stops hearing from the bridge under that role. I also leave threading as it is: SetLoader runs on whatever thread the presenter uses for Loader, and whether that is always the main thread still has to be checked on the presenter side.

Tests should pin down the observable sequence with small fake views. A header that opts in gets false on first binding, assuming the presenter's constructor signals nothing, and then one call per change. A view filling two roles gets one call, not two. A view binding with a null card during a load gets true, and a new card during a load brings false to every listener. A view without the interface binds exactly as before. Since the instance is static, each test has to allow for views bound by the previous one.

@@ -3,8 +3,8 @@
  * Instance keeps a single static object, rebinds it to whichever view calls and, when a card is
  * given, rebuilds the presenter for that card. Each view is bound only under the interfaces it
  * implements, and presenter callbacks are forwarded to the matching view or dropped when none is
- * bound. Taps and lifecycle calls travel the other way, to the presenter, while ShowAlert opens a
- * new activity.
+ * bound. The load signal goes to every bound view that also implements ILoaderOreFree. Taps and
+ * lifecycle calls travel the other way, to the presenter, while ShowAlert opens a new activity.
  */
 using static NewLoyalty.Forniture.Model.CardResponse;
 using NewLoyalty.Models.Alert;
@@ -20,6 +20,23 @@
 
 namespace NewLoyalty.Droid.Application.DettaglioFornitura.Ui
 {
+    /// <summary>
+    /// Optional companion to IHeader, IGrafico and IOtherInfo for a view that wants to follow the
+    /// presenter's load signal. A view bound under at least one of those roles and implementing
+    /// this interface too is told the current state when it binds and every change after that; a
+    /// view that implements only this interface is never called.
+    /// </summary>
+    public interface ILoaderOreFree
+    {
+        /// <summary>
+        /// Receives true while a load is running and false otherwise. The first call arrives while
+        /// GetInfoFromPresenter.Instance is still running, before the view holds the returned
+        /// object, and the same value can arrive twice around a binding, so an implementation
+        /// should only touch its own display.
+        /// </summary>
+        void SetLoader(bool isShow);
+    }
+
     public class GetInfoFromPresenter : IGraficoOreFree, IBaseView
     {
         private PresenterGraficoOreFree presenter;
@@ -27,6 +44,11 @@
         private IGrafico igrafico;
         private IOtherInfo otherInfo;
 
+        /// <summary>
+        /// Last load signal received; cleared whenever a new presenter is created.
+        /// </summary>
+        private bool isLoading = false;
+
         private Card card;
 
         #region SINGLETON
@@ -52,6 +74,8 @@
                 instance.Initialize();
             }
            
+            instance.NotifyLoaderOnBind(info);
+
             return instance;
         }
 
@@ -101,8 +125,67 @@
             presenter?.OnResume();
         }
 
+        /// <summary>
+        /// Collects the bound views that follow the load signal. A view bound under several roles
+        /// is listed once.
+        /// </summary>
+        private List<ILoaderOreFree> GetLoaderViews()
+        {
+            List<ILoaderOreFree> views = new List<ILoaderOreFree>();
+
+            foreach (object view in new object[] { this.iheader, this.igrafico, this.otherInfo })
+            {
+                ILoaderOreFree loader = view as ILoaderOreFree;
+
+                if (loader != null && !views.Contains(loader))
+                {
+                    views.Add(loader);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Hands the current load state to the view that is binding, so that one arriving in the
+        /// middle of a load does not miss it. The other views are not called.
+        /// </summary>
+        private void NotifyLoaderOnBind(IGetInfo info)
+        {
+            foreach (ILoaderOreFree loader in GetLoaderViews())
+            {
+                if (ReferenceEquals(loader, info))
+                {
+                    loader.SetLoader(this.isLoading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the load state and tells the views, only when it really changes.
+        /// </summary>
+        private void ChangeLoading(bool isShow)
+        {
+            if (this.isLoading == isShow)
+            {
+                return;
+            }
+
+            this.isLoading = isShow;
+
+            foreach (ILoaderOreFree loader in GetLoaderViews())
+            {
+                loader.SetLoader(isShow);
+            }
+        }
+
+        /// <summary>
+        /// The load state of the previous presenter is cleared first, so that a signal raised by
+        /// the new one is kept.
+        /// </summary>
         private void Initialize()
         {
+            ChangeLoading(false);
             this.presenter = new PresenterGraficoOreFree(this, card);           
         }
 
@@ -167,8 +250,13 @@
         }
 
         #region IGrafico
+        /// <summary>
+        /// Passes the load signal to the bound views that implement ILoaderOreFree; a repeated
+        /// value is not sent again.
+        /// </summary>
         public void Loader(bool isShow)
         {
+            ChangeLoading(isShow);
           
         }
 
